The device's capability query gives one flat list, so callers cannot tell which protocols run on which carrier. It also misses support the device does report. Logical protocols are only asked for on CAN and ETHERNET, never on SW_CAN, FT_CAN or FD_CAN, even when those are supported. Transports over IP4/IP6 logical channels never appear at all. ISO15765_LOGICAL can show up twice when the device also reports it as supported. A failed query looks the same as "nothing supported."

Wanted:
- Capabilities reported layer by layer, with the carrier for each protocol.
- A record of which queries failed.
- A flat list that is complete, has no repeats and keeps today's order for what it already returns.

Today the device gathers its capabilities in GetAllSupportedProtocols in three fixed stages, each wrapped in its own empty catch. First it adds the physical list. Then it adds whatever GetSupportedLogicalProtocols returns for ProtocolId.CAN, and then whatever it returns for ProtocolId.ETHERNET. Everything goes into one List<ProtocolId>. Once that list is built, nobody can say that a given logical protocol came from CAN rather than Ethernet, and nobody can say whether an empty stage means "unsupported" or "the query threw".

There are three concrete gaps. First, GetSupportedLogicalProtocols already accepts SW_CAN, FT_CAN and FD_CAN in its switch, but the aggregate only ever passes CAN. A logical protocol the device supports only over FD_CAN therefore never reaches the combined list. Second, GetSupportedLog_LogicalProtocols exists to ask an IP4 or IP6 logical channel for its UDP and TCP client transports, yet nothing in the aggregate calls it. Those transports are invisible unless a caller happens to know to ask. Third, the CAN branch adds ISO15765_LOGICAL unconditionally and then also queries ISO15765_LOGICAL_SUPPORTED. If the device answers 1 and IsDashOneProt does not filter the result, which probably holds for a logical protocol, the same id lands in the list twice. The connect screen builds its combo box from GetSupportedLogicalProtocols, so it would show a duplicate entry.

What I want is one query that walks the layers and keeps their shape. Physical protocols come first. Then each carrier is asked for its logical protocols: CAN and ETHERNET always, exactly as today, plus SW_CAN, FT_CAN and FD_CAN when the physical list contains them. Then every IP logical protocol found so far is asked for its transports. The result is a small type, ProtocolSupport. It holds the physical list and an ordered set of carriers, each with the protocols it reported. It also holds failedCarriers for carriers whose query threw, and physicalQueryFailed for the first stage. GetAllSupportedProtocols becomes its flattened form.

I keep CAN and ETHERNET queried unconditionally instead of only walking carriers that appear in the physical list. The old code asked both regardless. If ETHERNET were ever filtered out of the physical list, perhaps by IsDashOneProt, gating on the physical list would silently drop Ethernet logical protocols the old code did return. The extra CAN variants are new queries, so gating them on the physical list costs nothing. It also avoids asking FD_CAN on a device that never claimed it.

The order of the flat list matters because the aggregate is exercised by a device test. The carrier order is CAN, then SW_CAN, FT_CAN and FD_CAN when present, then ETHERNET, then IP4_LOGICAL and IP6_LOGICAL. Flattening physical first and then carried protocols in carrier order keeps the old sequence of physical, CAN logical, Ethernet logical as it was. New entries only fill in between or at the end. Duplicates collapse to their first position.

I considered a dictionary keyed by carrier as the public result, but Dictionary enumeration order is not something to lean on. So ProtocolSupport keeps a private list of carriers for order alongside a private dictionary for lookup, and exposes methods. GetCarried returns a copy, and an empty list for an unknown carrier. GetCarriersOf answers "which carriers report this protocol". GetAllCarried gives every carried protocol once. IsSupported and Flatten complete the set. The fields follow the lowercase, internal-field style of pinOpt further down.

The per-stage error handling moves into one helper, QueryCarrier. It takes the carrier and a Func<ProtocolId, List<ProtocolId>>, so GetSupportedLogicalProtocols and GetSupportedLog_LogicalProtocols can both be passed as method groups. On success the carrier gets an entry, even an empty one. On any exception it goes into failedCarriers and gets no entry. That matches the old behaviour, where a throwing stage contributed nothing, and the failure is now on record. A carrier-only device will always show ETHERNET in failedCarriers, which is accurate: that query did throw.

The duplicate has to be fixed in two places. In the CAN branch of GetSupportedLogicalProtocols, the add is skipped when the list already contains the protocol, so the combo box no longer doubles ISO15765_LOGICAL. AddCarried and Flatten also skip repeats, so the aggregate is clean even if some mapping yields the same id twice. The Ethernet branch and the transport query keep their current lack of IsDashOneProt filtering. I am not changing what gets filtered, only what gets repeated.

The transport stage takes a snapshot of the IP logical protocols before querying. QueryCarrier adds carriers while the loop runs, so iterating the live collection would be modifying it under enumeration. The IP test is a small IsIpLogical helper. GetSupportedLog_LogicalProtocols now uses it too, so the two places cannot drift apart.

For an example, take a device where FD_CAN_SUPPORTED is 1 and ETHERNET is unsupported. On CAN only ISO15765_LOGICAL_SUPPORTED is 1. On FD_CAN both ISO15765_LOGICAL_SUPPORTED and J1939_LOGICAL_SUPPORTED are 1. Assume, as is probably the case, that FD_CAN maps to itself and neither logical id is a dash-one protocol. The old aggregate is J1850VPW, J1850PWM, ISO9141, ISO14230, CAN, J2610, FD_CAN, ISO15765_LOGICAL, ISO15765_LOGICAL. FD_CAN is never asked, and the Ethernet stage fails silently. The new aggregate is the same six, then FD_CAN, ISO15765_LOGICAL, and then the protocol mapped from J1939_LOGICAL_SUPPORTED. GetCarriersOf for that last one returns just FD_CAN, and failedCarriers holds ETHERNET.

For a second example, take an Ethernet device where IP4_LOGICAL_SUPPORTED is 1 and, on IP4, UDP_LOGICAL_SUPPORTED is 1. The old list ends with the IP4 logical id. The new list ends with the IP4 logical id followed by the UDP transport id, and GetCarried(IP4_LOGICAL) returns that transport alone.

A test should pin down several things. The old result must stay a prefix-ordered subset of the new one whenever no duplicates were involved. No id may appear twice. Transports must follow their IP carrier. SW_CAN, FT_CAN and FD_CAN must be queried only when they appear physically. A throwing carrier must appear in failedCarriers and have no entry in GetCarried. Callers that use GetSupportedPhysicalProtocols, GetSupportedLogicalProtocols or PTConnect keep their signatures. Apart from dropping the repeated ISO15765_LOGICAL, what they receive is unchanged.

@@ -6,6 +6,8 @@
  * all work on that array. Pin state in pins is filled by SetPinOptions and then kept in step by
  * the voltage, short and activation methods after each device call. Capability queries build
  * SParam lists, ask the device or protocol, and turn supported flags into ProtocolId lists.
+ * GetProtocolSupport runs those queries layer by layer, keeping which carrier reported which
+ * protocol and which queries failed, and GetAllSupportedProtocols is the flattened form of it.
  */
 namespace J2534_1Tool_0500
 {
@@ -409,47 +411,91 @@
         }
 
         /// <summary>
-        /// Each stage has its own catch, so a device lacking one capability still returns the
-        /// others. The order is physical protocols, then CAN-based logical protocols, then
-        /// Ethernet-based ones.
+        /// Flat form of GetProtocolSupport. The order is physical protocols, then the protocols
+        /// each carrier reported in query order, so CAN-based logical protocols still come before
+        /// Ethernet-based ones, and transports over IP logical channels come last. A protocol
+        /// reported more than once appears only at its first position. Each stage has its own
+        /// catch, so a device lacking one capability still returns the others.
         /// </summary>
         public List<ProtocolId> GetAllSupportedProtocols()
         {
-            List<ProtocolId> supportedProtocols = new List<ProtocolId>();
+            return GetProtocolSupport().Flatten();
+        }
+
+        /// <summary>
+        /// Asks the device for every layer of protocol support. Physical protocols come first.
+        /// Then CAN and ETHERNET, which are always asked, and SW_CAN, FT_CAN and FD_CAN, when the
+        /// physical list holds them, are asked for their logical protocols. Last, every IP logical
+        /// protocol found is asked for the transports that run over it. A stage that throws is
+        /// recorded instead of rethrown: physicalQueryFailed for the first stage, failedCarriers
+        /// for the others, and a failed carrier gets no entry of its own.
+        /// </summary>
+        public ProtocolSupport GetProtocolSupport()
+        {
+            ProtocolSupport support = new ProtocolSupport();
             try
             {
                 // Get all protocols support on all physical channels
-                List<ProtocolId> ps = GetSupportedPhysicalProtocols();
-                supportedProtocols.AddRange(ps);
+                support.physical.AddRange(GetSupportedPhysicalProtocols());
             }
             catch
             {
                 // Errors will be trapped here when our device has no support for the physical protocol
-            }
-
+                support.physicalQueryFailed = true;
+            }
+
+            // Get all protocols supported on top of each physical carrier
+            foreach (ProtocolId carrier in LogicalCarriersToQuery(support.physical))
+            {
+                QueryCarrier(support, carrier, GetSupportedLogicalProtocols);
+            }
+
+            // Get all transports supported on top of each IP logical protocol. The list is taken
+            // before querying, because each query adds a carrier to support.
+            List<ProtocolId> ipLogicals = support.GetAllCarried().Where(p => IsIpLogical(p)).ToList();
+            foreach (ProtocolId ipLogical in ipLogicals)
+            {
+                QueryCarrier(support, ipLogical, GetSupportedLog_LogicalProtocols);
+            }
+
+            return support;
+        }
+
+        /// <summary>
+        /// CAN and ETHERNET are always asked, as before. The other CAN variants are asked only
+        /// when the device reported them as physical protocols, and come between the two.
+        /// </summary>
+        private static List<ProtocolId> LogicalCarriersToQuery(List<ProtocolId> physical)
+        {
+            List<ProtocolId> carriers = new List<ProtocolId>();
+            carriers.Add(ProtocolId.CAN);
+            foreach (ProtocolId variant in new[] { ProtocolId.SW_CAN, ProtocolId.FT_CAN, ProtocolId.FD_CAN })
+            {
+                if (physical.Contains(variant))
+                {
+                    carriers.Add(variant);
+                }
+            }
+            carriers.Add(ProtocolId.ETHERNET);
+            return carriers;
+        }
+
+        private static void QueryCarrier(ProtocolSupport support, ProtocolId carrier, Func<ProtocolId, List<ProtocolId>> query)
+        {
             try
             {
-                // Get all protocols supported on top of the protocol CAN
-                List<ProtocolId> canLogicalProtocols = GetSupportedLogicalProtocols(ProtocolId.CAN);
-                supportedProtocols.AddRange(canLogicalProtocols);
+                support.AddCarried(carrier, query(carrier));
             }
             catch
             {
-                // Errors will be trapped here when our device has no support for protocol CAN
-            }
-
-            try
-            {
-                // Get all protocols supported on top of the protocol ETHERNET
-                List<ProtocolId> ethLogicalProtocols = GetSupportedLogicalProtocols(ProtocolId.ETHERNET);
-                supportedProtocols.AddRange(ethLogicalProtocols);
-            }
-            catch
-            {
-                // Errors will be trapped here when our device has no support for protocol ETHERNET
-            }
-
-            return supportedProtocols;
+                // Errors will be trapped here when our device has no support for this carrier
+                support.failedCarriers.Add(carrier);
+            }
+        }
+
+        private static bool IsIpLogical(ProtocolId prot)
+        {
+            return prot == ProtocolId.IP4_LOGICAL || prot == ProtocolId.IP6_LOGICAL;
         }
 
         public List<ProtocolId> GetSupportedPhysicalProtocols()
@@ -523,7 +569,8 @@
 
         /// <summary>
         /// All four CAN variants offer ISO15765_LOGICAL without a query, and the device is asked
-        /// about the rest. Any other physical protocol returns an empty list. Query errors are
+        /// about the rest; a CAN result already in the list is not added again. Any other
+        /// physical protocol returns an empty list. Query errors are
         /// rethrown, so the caller gets an exception instead of a partial list.
         /// </summary>
         public List<ProtocolId> GetSupportedLogicalProtocols(ProtocolId physProt)
@@ -554,7 +601,9 @@
                                 ProtocolId tempProt;
                                 tempProt = J2534Protocols.GetProtocolFromSupported(sp.parameter);
 
-                                if (!J2534Protocols.IsDashOneProt(tempProt))
+                                // ISO15765_LOGICAL is already in the list, so a device that also
+                                // reports it as supported does not get a second entry.
+                                if (!J2534Protocols.IsDashOneProt(tempProt) && !supportedProtocols.Contains(tempProt))
                                     supportedProtocols.Add(tempProt);
                             }
                         }
@@ -602,7 +651,7 @@
         public List<ProtocolId> GetSupportedLog_LogicalProtocols(ProtocolId LogProt)
         {
             List<ProtocolId> supportedProtocols = new List<ProtocolId>();
-            if (LogProt == ProtocolId.IP4_LOGICAL || LogProt == ProtocolId.IP6_LOGICAL)
+            if (IsIpLogical(LogProt))
             {
                 SParamList needSupport = new SParamList();
                 needSupport.paramList.Add(new SParam(SParamParameters.UDP_LOGICAL_SUPPORTED));
@@ -776,4 +825,118 @@
             pinVoltage = 0;
         }
     }
+
+    /// <summary>
+    /// Protocol support reported by one device, layer by layer. physical holds the physical
+    /// protocols in the order GetSupportedPhysicalProtocols returns them. Every carrier whose
+    /// query answered has an entry, possibly empty, listing the protocols that run on it in the
+    /// order they were reported. failedCarriers holds the carriers whose query threw, and
+    /// physicalQueryFailed is set when the physical query itself threw.
+    /// </summary>
+    internal class ProtocolSupport
+    {
+        internal List<ProtocolId> physical;
+        internal List<ProtocolId> failedCarriers;
+        internal bool physicalQueryFailed;
+        // Carriers in query order, since the dictionary does not keep one.
+        private List<ProtocolId> carriers;
+        private Dictionary<ProtocolId, List<ProtocolId>> carried;
+
+        internal ProtocolSupport()
+        {
+            physical = new List<ProtocolId>();
+            failedCarriers = new List<ProtocolId>();
+            physicalQueryFailed = false;
+            carriers = new List<ProtocolId>();
+            carried = new Dictionary<ProtocolId, List<ProtocolId>>();
+        }
+
+        /// <summary>
+        /// Records that carrier answered with protocols. Repeats within one carrier are dropped.
+        /// </summary>
+        internal void AddCarried(ProtocolId carrier, List<ProtocolId> protocols)
+        {
+            if (!carried.ContainsKey(carrier))
+            {
+                carriers.Add(carrier);
+                carried[carrier] = new List<ProtocolId>();
+            }
+            foreach (ProtocolId p in protocols)
+            {
+                if (!carried[carrier].Contains(p))
+                {
+                    carried[carrier].Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carriers that answered, in query order.
+        /// </summary>
+        internal List<ProtocolId> GetCarriers()
+        {
+            return new List<ProtocolId>(carriers);
+        }
+
+        /// <summary>
+        /// A copy of what carrier reported, or an empty list if it was not asked or its query threw.
+        /// </summary>
+        internal List<ProtocolId> GetCarried(ProtocolId carrier)
+        {
+            List<ProtocolId> list;
+            if (carried.TryGetValue(carrier, out list))
+            {
+                return new List<ProtocolId>(list);
+            }
+            return new List<ProtocolId>();
+        }
+
+        /// <summary>
+        /// Every carrier, in query order, that reported prot.
+        /// </summary>
+        internal List<ProtocolId> GetCarriersOf(ProtocolId prot)
+        {
+            return carriers.Where(c => carried[c].Contains(prot)).ToList();
+        }
+
+        /// <summary>
+        /// Every carried protocol once, at the position of its first report.
+        /// </summary>
+        internal List<ProtocolId> GetAllCarried()
+        {
+            List<ProtocolId> all = new List<ProtocolId>();
+            foreach (ProtocolId carrier in carriers)
+            {
+                foreach (ProtocolId p in carried[carrier])
+                {
+                    if (!all.Contains(p))
+                    {
+                        all.Add(p);
+                    }
+                }
+            }
+            return all;
+        }
+
+        internal bool IsSupported(ProtocolId prot)
+        {
+            return physical.Contains(prot) || carriers.Any(c => carried[c].Contains(prot));
+        }
+
+        /// <summary>
+        /// Physical protocols, then every carried protocol, each only once at its first position.
+        /// </summary>
+        internal List<ProtocolId> Flatten()
+        {
+            List<ProtocolId> all = new List<ProtocolId>();
+            foreach (ProtocolId p in physical.Concat(GetAllCarried()))
+            {
+                if (!all.Contains(p))
+                {
+                    all.Add(p);
+                }
+            }
+            return all;
+        }
+    }
 }
